Stopping a pipeline should be dependable for every component it owns. Today each port data producer is told to stop twice. Its port is also looked up again through the producer after that producer has stopped. If the port is gone by then, shutdown breaks off and the remaining components keep running. If it has changed, our handler stays on the old port.

Each added component should get one stop call, producers still first, with no second call even if the first fails. Components refused because the pipeline is stopping should be treated the same way. Every subscription must be removed from the object it was made on.

StopAll takes a sequence of components and works in two passes. It first picks out the IPortDataProducer items, runs StopItem on each and calls DetachHandlers on them. Then it runs StopItem over the whole sequence and calls DetachHandlers over the whole sequence. The second pass does not leave the producers out, so every producer goes through both calls twice.

The order itself is sensible, because stopping the producers first keeps new port data from entering while the other components shut down. The repetition, however, serves no purpose that I can find in the code. It relies on every producer tolerating a second Stop, and a producer that fails to stop gets the chance to fail again for the same cause.

The more serious problem is in DetachHandlers. For a producer it evaluates `((IPortDataProducer)stoppable).DataSource.PortClosed -= DataSource_PortClosed`, and it does so after StopItem has already run on that producer. AttachHandlers reads the same property when the component is added. Nothing here guarantees that DataSource returns the same port at both moments, and a producer that lets go of its port when it stops would be a perfectly reasonable implementation.

Suppose a pipeline owns a producer, a parser and a watchdog, and the producer's DataSource returns null once it has stopped. With the present lines, StopItem runs on the producer, then DetachHandlers dereferences null and throws a NullReferenceException out of StopAll. The second pass never begins, so neither the parser nor the watchdog receives a Stop call. The comment in the catch block of Stop says that the pipeline counts as stopped either way, so nobody tries those two again.

With the new lines, the first phase stops the producer and then runs the detach action that was recorded when the handler was attached. That action holds the port itself, so it does not ask the producer for anything. The second phase then stops the parser and the watchdog. In the harmless case, where DataSource keeps returning the same port, the stop calls are producer, producer, parser, watchdog today and producer, parser, watchdog afterwards.

There is also a quieter variant, in which DataSource returns a different port after the stop. The present code then removes a handler from a port that never had it, which does nothing, and the original port keeps a reference to the pipeline through DataSource_PortClosed. Capturing the port at the moment of subscription settles this case together with the null case.

I could simply add a null check to DetachHandlers and exclude the producers from the second pass. That would get past the null, but it would leave the handler on the port that was actually subscribed to, and it would not help with a replaced port. It would also keep two long methods that have to mirror each other by hand, which the comment on AttachHandlers openly asks of whoever adds an event. Recording the undo action beside each `+=` removes the lookup and the mirroring at the same time.

Each record therefore holds the owning component and an Action that removes one handler. The owner is needed because producers are detached before the other components are stopped, while the other components keep their handlers until all of them have been stopped. I want to preserve that timing, since a worker may still raise Exception while it shuts down, and that event should continue to reach worker_Exception. StopPhase takes a predicate and applies it both to the components and to the owners of the records, so the two selections cannot drift apart.

The two predicates in StopAll are exact complements, so an entry belongs to one phase only. A component that is both a producer and a worker belongs to the producer phase, and both of its handlers are removed there, just as the first DetachHandlers call does today. If the same instance is added twice, it still occupies two entries and is stopped twice. I leave that alone, because it follows from what the caller passed in.

Components that are refused while the pipeline is stopping are a different case, because they were never subscribed to. Running them through the record list would be pointless, and it would also be unsafe if a refusal can happen without the lock while Stop is working through that list. The overload that takes a sequence therefore only stops components. It sorts producers to the front with OrderBy, which is a stable sort, so the given order is kept within each group.

The lambdas capture locals declared inside the loop body, such as `worker`, `watchdog` and `port`, rather than the loop variable. This makes each record refer to its own component whatever closure rules the compiler applies to foreach. The context manager gets two records, one for each event, so every record undoes exactly one subscription.

One visible difference needs to be accepted deliberately: a producer whose first Stop throws no longer gets a second attempt. I see that second attempt as an accident of the loop rather than a retry policy, since no other component gets one. StopItem probably logs and reports such a failure, which still has to be checked, and in that case the failure is now reported once instead of possibly twice. A remove accessor that itself throws would still end StopAll early, so I add a sentence to the comment in the catch block saying that unreached components are not tried again.

The callers should not need to change. Pdc subscribes to the pipeline's events and calls Stop, DefaultPipelineFactory adds components and then calls Start, and C37118Pipeline adds its own components and overrides Stop. None of those calls changes its signature. After both phases the record list is cleared, so a stopped pipeline does not hold on to its ports through the captured actions.

A test should use a fake producer whose DataSource becomes null in Stop, together with an ordinary worker. It should assert one Stop call on each, with the producer first, and no PortClosed subscriber left on the original port. A second test should swap DataSource for another port during Stop and check that the first port has lost the handler. A third should add a producer and a worker, worker first, to a pipeline that is already stopped, and expect one Stop call on each with the producer ahead of the worker.

@@ -80,9 +80,15 @@
 
 		/// <summary>
 		/// Every owned component in the order it was added; Workers and GetWorker filter this list,
-		/// and Stop passes all of it to StopAll.
+		/// and StopAll goes through it when the pipeline stops.
 		/// </summary>
 		private readonly List<IStoppable> _stoppables = new List<IStoppable>();
+
+		/// <summary>
+		/// One entry per handler attached to an owned component, so that stopping undoes exactly
+		/// what was attached. Used only while _stopLock is held.
+		/// </summary>
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
 
 		public IEnumerable<IWorker> Workers { get { return _stoppables.Where(w => w is IWorker).Cast<IWorker>(); } }
@@ -172,7 +178,7 @@
 					else
 						Log.Info("Stopping pipeline");
 
-					StopAll(_stoppables);
+					StopAll();
 
 					Log.Info("Pipeline stopped");
 				}
@@ -181,6 +187,7 @@
 				{
 					// A failure during StopAll is logged and raised as Exception, yet _stopped is
 					// still set below, so the pipeline counts as stopped either way.
+					// Components that StopAll had not reached by then are not tried again.
 					Log.Error(e);
 					Exception(this, e);
 				}
@@ -293,22 +300,39 @@
 		}
 
 		/// <summary>
-		/// Producers are stopped and detached first so no new port data enters; then StopItem and
-		/// DetachHandlers run over the whole list.
+		/// Stops components that the pipeline refused to add, producers first. No handlers were
+		/// attached to them, so there is nothing to detach.
 		/// </summary>
 		private void StopAll(IEnumerable<IStoppable> stoppables)
 		{
+			stoppables.OrderBy(s => s is IPortDataProducer ? 0 : 1).ForEach(StopItem);
+		}
+
+		/// <summary>
+		/// Stops every owned component once. Producers are stopped and detached first so no new
+		/// port data enters while the others shut down.
+		/// </summary>
+		private void StopAll()
+		{
 			//First the producers - so we can get *some* feedback about stopping
-			stoppables.OfType<IPortDataProducer>().ForEach(StopItem);
-			DetachHandlers(stoppables.OfType<IPortDataProducer>());
+			StopPhase(s => s is IPortDataProducer);
 			//Now the rest (including workers)
-			stoppables.ForEach(StopItem);
-			DetachHandlers(stoppables);
-		}
-
-		/// <summary>
-		/// A component can match several checks and gets each matching subscription; DetachHandlers
-		/// mirrors this list, so an event added here must also be removed there.
+			StopPhase(s => !(s is IPortDataProducer));
+			_subscriptions.Clear();
+		}
+
+		/// <summary>
+		/// Handlers stay attached until all components of the phase have been stopped.
+		/// </summary>
+		private void StopPhase(Func<IStoppable, bool> inPhase)
+		{
+			_stoppables.Where(inPhase).ForEach(StopItem);
+			_subscriptions.Where(s => inPhase(s.Owner)).ForEach(s => s.Detach());
+		}
+
+		/// <summary>
+		/// A component can match several checks and gets each matching subscription; each one is
+		/// recorded together with the action that removes it again.
 		/// </summary>
 		private void AttachHandlers(IEnumerable<IStoppable> stoppables)
 		{
@@ -318,63 +342,46 @@
 				{
 					var worker = (IWorker)stoppable;
 					worker.Exception += worker_Exception;
+					AddSubscription(stoppable, () => worker.Exception -= worker_Exception);
 				}
 
 				if (stoppable is IPmuContextManager)
 				{
-					((IPmuContextManager)stoppable).ContextModeChanged += pmuCtxMgr_ContextModeChanged;
-					((IPmuContextManager)stoppable).ValidPmuDeviceConnected += pmuCtxMgr_ValidPmuDeviceConnected;
+					var contextManager = (IPmuContextManager)stoppable;
+					contextManager.ContextModeChanged += pmuCtxMgr_ContextModeChanged;
+					AddSubscription(stoppable, () => contextManager.ContextModeChanged -= pmuCtxMgr_ContextModeChanged);
+					contextManager.ValidPmuDeviceConnected += pmuCtxMgr_ValidPmuDeviceConnected;
+					AddSubscription(stoppable, () => contextManager.ValidPmuDeviceConnected -= pmuCtxMgr_ValidPmuDeviceConnected);
 				}
 
 				if (stoppable is IProducer<MeasurementPacket>)
 				{
-					((IProducer<MeasurementPacket>)stoppable).ItemProduced += frameConverter_ItemProduced;
+					var producer = (IProducer<MeasurementPacket>)stoppable;
+					producer.ItemProduced += frameConverter_ItemProduced;
+					AddSubscription(stoppable, () => producer.ItemProduced -= frameConverter_ItemProduced);
 				}
 
 				if (stoppable is ReceiveWatchdog)
 				{
-					((ReceiveWatchdog)stoppable).WatchdogTimeout += watchdog_WatchdogTimeout;
+					var watchdog = (ReceiveWatchdog)stoppable;
+					watchdog.WatchdogTimeout += watchdog_WatchdogTimeout;
+					AddSubscription(stoppable, () => watchdog.WatchdogTimeout -= watchdog_WatchdogTimeout);
 				}
 
 				// A closed port stops the whole pipeline through DataSource_PortClosed.
 				if (stoppable is IPortDataProducer)
 				{
-					((IPortDataProducer)stoppable).DataSource.PortClosed += DataSource_PortClosed;
-				}
-			}
-		}
-
-		private void DetachHandlers(IEnumerable<IStoppable> stoppables)
-		{
-			foreach (var stoppable in stoppables)
-			{
-				if (stoppable is IWorker)
-				{
-					var worker = (IWorker)stoppable;
-					worker.Exception -= worker_Exception;
-				}
-
-				if (stoppable is IPmuContextManager)
-				{
-					((IPmuContextManager)stoppable).ContextModeChanged -= pmuCtxMgr_ContextModeChanged;
-					((IPmuContextManager)stoppable).ValidPmuDeviceConnected -= pmuCtxMgr_ValidPmuDeviceConnected;
-				}
-
-				if (stoppable is IProducer<MeasurementPacket>)
-				{
-					((IProducer<MeasurementPacket>)stoppable).ItemProduced -= frameConverter_ItemProduced;
-				}
-
-				if (stoppable is ReceiveWatchdog)
-				{
-					((ReceiveWatchdog)stoppable).WatchdogTimeout -= watchdog_WatchdogTimeout;
-				}
-
-				if (stoppable is IPortDataProducer)
-				{
-					((IPortDataProducer)stoppable).DataSource.PortClosed -= DataSource_PortClosed;
-				}
-			}
+					// The port is kept, as a stopped producer may return another one or none.
+					var port = ((IPortDataProducer)stoppable).DataSource;
+					port.PortClosed += DataSource_PortClosed;
+					AddSubscription(stoppable, () => port.PortClosed -= DataSource_PortClosed);
+				}
+			}
+		}
+
+		private void AddSubscription(IStoppable owner, Action detach)
+		{
+			_subscriptions.Add(new Subscription { Owner = owner, Detach = detach });
 		}
 
 		/// <summary>
@@ -442,6 +449,16 @@
 		{
 			PdcRequest(this, item);
 		}
+
+		/// <summary>
+		/// A handler attached to an owned component, with the action that removes it.
+		/// </summary>
+		private class Subscription
+		{
+			public IStoppable Owner { get; set; }
+
+			public Action Detach { get; set; }
+		}
 	}
 	#endregion
 
